When Decrypt3DES fails it says nothing. Several causes all end in the same silent empty string: text that is not Base64, a wrong key or broken padding. The password loaded from the server can then turn up empty with no clue why. A key of the wrong byte length also throws without naming its size. Each failure should leave a short log line that names its cause, without writing the secret data itself to the log.

Today Decrypt3DES wraps the Base64 decoding and the TransformFinalBlock call in a try with a single catch of System.Exception. That catch only sets result to string.Empty. The program uses this to turn the stored password from the server's JSON back into plain text, with an empty key so the shared Key applies. Any failure there leaves Global.UserData.password empty and logs nothing. Nobody can tell a malformed field from a key mismatch. The key itself is set from Encoding.UTF8.GetBytes(skey) straight into descsp.Key. DES needs exactly 8 key bytes, and the setter rejects any other size with an ArgumentException. That message does not say how many bytes were actually supplied, and non-ASCII characters make the UTF-8 byte count differ from the character count.

I want to keep every result exactly as it is and only add diagnostics. Before the key is set, I compute the key bytes once. If the count is not 8, I log an error that gives the byte count, then assign them as before. The assignment still throws the same way, so behaviour after that point is unchanged. The message names the length but never the key. I split the single catch into three branches, and each still sets result to string.Empty. FormatException means bad Base64. CryptographicException means a wrong key, corrupt data or bad padding. System.Exception catches everything else and logs the exception's type name. I could log the input string to make a failure easier to reproduce, but the input here is an encrypted password, so I log only its length. Debug.LogWarning fits because UnityEngine is already imported. A warning rather than an error suits the catch branches because the method deliberately recovers from these failures.

Some edge cases need care. In the FormatException branch, strString cannot be null, because Trim() already ran before FromBase64String threw. Reading strString.Length there is therefore safe. A null input throws NullReferenceException at Trim, falls into the general branch and is logged as "NullReferenceException: ...". The NUL-stripping loop after the try is untouched, and the return value is the same in every case. Encrypt3DES is left alone, because the failure that hurts is the silent one on the decrypt side.

Two examples show the difference. With strString "!!!", FromBase64String throws FormatException. Today the method returns "" and logs nothing. Afterwards it still returns "" but warns "Crypto3DES.Decrypt3DES: input is not valid Base64 (3 chars): " followed by the exception message. With skey "abc", the key is 3 bytes. Today the setter throws with no size given. Afterwards the error "key is 3 bytes in UTF-8, DES needs 8" is logged first, and then the same exception propagates.

A test should pin down that these inputs give the same return values and exceptions as before. It should also expect the warning or error, which the Unity test framework can probably check with LogAssert. One more case should decrypt valid ciphertext under a different 8-byte key and expect the CryptographicException warning, or the decoded text if the padding happens to pass.

@@ -58,7 +58,13 @@
         string result = string.Empty;
 
         DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();    //实例化加/解密类对象     
-        descsp.Key = Encoding.UTF8.GetBytes(skey);                         //设置密钥       
+        byte[] keyBytes = Encoding.UTF8.GetBytes(skey);
+        if (keyBytes.Length != 8)
+        {
+            // DES needs exactly 8 key bytes and the assignment below rejects any other size; say why first.
+            Debug.LogError("Crypto3DES.Decrypt3DES: key is " + keyBytes.Length + " bytes in UTF-8, DES needs 8");
+        }
+        descsp.Key = keyBytes;                         //设置密钥       
         descsp.Mode = CipherMode.ECB;                                       //设置解密模式      
         descsp.Padding = PaddingMode.PKCS7;                                 //设置填充模式
         ICryptoTransform ct = descsp.CreateDecryptor();                     //实例化解密对象 
@@ -71,8 +77,20 @@
             result = Encoding.UTF8.GetString(ct.TransformFinalBlock(buffer, 0, buffer.Length));
             //进行解密
         }
-        catch (System.Exception)
+        catch (FormatException e)
         {
+            // Only the length is logged so the encrypted data never reaches the log.
+            Debug.LogWarning("Crypto3DES.Decrypt3DES: input is not valid Base64 (" + strString.Length + " chars): " + e.Message);
+            result = string.Empty;
+        }
+        catch (CryptographicException e)
+        {
+            Debug.LogWarning("Crypto3DES.Decrypt3DES: decryption failed, wrong key or corrupt data: " + e.Message);
+            result = string.Empty;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Crypto3DES.Decrypt3DES: " + e.GetType().Name + ": " + e.Message);
             result = string.Empty;
         }
         // Each NUL character is swapped for '@' and then all '@' are removed, so existing '@'
